An event can tell the player what the next sell-empire requires, but not how close they are to it. Anything that wants to show this has to compare the stored target with the player's total itself. Looking ahead to a different sell-empire also overwrites the stored target that other code may still rely on.

For any sell-empire number, the event should report how much of the total amount is still missing and what share of the requirement is already met. Asking must not disturb the stored target. Existing bond counts, targets and times must stay exactly as they are.

The event model already holds both halves of the sell-empire arithmetic. CalculateBonds turns NewLevelController.TotalAmount into bonds, and CalculateNextSellEmpire turns a bond target back into an amount. The two never meet: the second method writes neededBondsNextSellEmpire and neededAmountNextSellEmpire and returns nothing, and nowhere in it is the player's current total compared with that amount. A progress bar or a "still to earn" label therefore has to do its own subtraction and division, along with its own handling of the ends of the range.

The second half of the problem is that the target exists only as a side effect. The step loop multiplies directly into neededBondsNextSellEmpire, so the only way to learn what another sell-empire number costs is to call CalculateNextSellEmpire with it and lose the current target. Take 15 initial bonds, a multiplier of 2 and some bonds already claimed. With numsellempire 1 the stored values are 30 bonds and 4e13. Asking for 2 makes them 15 * 2 * 3 = 90 bonds and 3.6e14, and whoever reads the field next gets the wrong step.

So the core of the work is to separate working out a target from storing it. I move the choice between the initial bonds and the multiplied bonds into a private method, BondsForSellEmpire, which accumulates in a local and returns it. CalculateNextSellEmpire then assigns that result to the field and derives the amount from it. The branch keeps its meaning: when BondsClaimedLifeTime is zero the initial bonds are the target whatever the number is, and otherwise the loop multiplies by sellEmpireMultiplierBonds + i for each i below numsellempire.

The new questions also need the bond-to-amount conversion, which today is written inline with its own literals 150.0 and 1000000000000000.0, while the forward formula repeats the same two numbers. Adding a further copy would be the easy route, but a change to one of them would then make the progress disagree with the bonds. I put the two numbers into constants and the two directions into a pair of small static helpers next to each other. The operations and their order stay the same, including both Math.Round calls, so the doubles come out identical. That matters because the tests compare neededAmountNextSellEmpire with 1e13 and 4e13 exactly.

On top of that sit two public methods, each taking the sell-empire number. GetRemainingAmountSellEmpire returns the needed amount minus the total, never below zero. GetProgressSellEmpire returns the total divided by the needed amount, never above one. With the settings above, numsellempire 1 and a total of 1e13, today's code yields only the target of 4e13; the new methods give 3e13 remaining and a progress of 0.25. With a total of 5e13 they give 0 and 1, so a player who has overshot does not see a negative remainder or an overfull bar.

I considered adding two more public fields filled in by CalculateNextSellEmpire, which would match the existing shape of the class. I decided against it for two reasons. The total changes while the player earns, so a stored progress would be stale almost immediately unless someone kept calling the method again. It would also make CalculateNextSellEmpire read TotalAmount, which it does not do today, and that could matter if it is called before the level is ready. Methods that compute on request avoid both, and they add no public data members that a serializer might pick up.

There is one division to protect. If sellEmpireInitialBonds is configured as zero, the needed amount is zero, and a total of zero would give 0 / 0, which is NaN. A requirement of nothing is already met, so progress returns 1 in that case. The remaining amount needs no special handling, because zero minus a non-negative total is caught by the lower limit.

Progress is measured in amount, not in bonds, and the difference is visible. Because of the square root, 1e13 is a quarter of the way to 4e13 but already earns 15 of the 30 bonds. I choose amount because it is what neededAmountNextSellEmpire expresses, so the share and the remainder describe the same target. A side effect of the rounding in the forward formula is that CalculateBonds(false) can already show 30 at roughly 3.87e13, when progress is about 0.97. That gap comes from the existing rounding, and I leave it alone.

Both answers measure from zero, using the same TotalAmount that CalculateBonds uses. Whether that total starts over after a sell-empire is decided elsewhere and still has to be checked before a bar is drawn from it. If it does not start over, the bar begins the next step partly filled, which is still a correct statement about the amount needed.

The comment at the top of the file describes which method goes in which direction, so it has to mention the shared formula and the two new questions. The worked example for the inverse, 600 bonds giving 1.6e16, moves with the calculation it explains. The multiplier example stays beside the loop.

Tests should pin the 1e13 and 4e13 cases as they stand, then check 3e13 and 0.25 for a total of 1e13 against the second of them. Further cases worth having are a total above the target, a target of zero bonds, and an event with nothing claimed, where numbers 0 and 2 must give the same answer. The most important one calls CalculateNextSellEmpire(1), asks for the progress of number 2, and asserts that both stored fields still hold the values for number 1.

@@ -1,9 +1,11 @@
 /*
  * Holds the timing and sell-empire settings of an event, along with its challenges. It converts
  * between the player's total amount and bonds with the formula bonds = round(150 * sqrt(amount /
- * 1e15)). CalculateBonds applies this formula forward and subtracts bonds already claimed in this
- * event. CalculateNextSellEmpire works the other way, from a bond target to the amount needed.
- * Both read the player's event-level data through MainController.instance, keyed by
+ * 1e15)), kept in BondsFromAmount and its inverse AmountForBonds. CalculateBonds applies it
+ * forward and subtracts bonds already claimed in this event. CalculateNextSellEmpire works the
+ * other way and stores the bond target and the amount needed. GetRemainingAmountSellEmpire and
+ * GetProgressSellEmpire measure the player's total amount against such a target without storing
+ * anything. The event-level data is read through MainController.instance, keyed by
  * EventData.eventid.
  */
 using RalreTro.ClientModels;
@@ -18,6 +20,11 @@
         SEASON,
         GAME
     }
+
+    // bonds = round(BondsFactor * sqrt(amount / AmountScale))
+    private const double BondsFactor = 150.0;
+
+    private const double AmountScale = 1000000000000000.0;
 
     public EventItem EventData;
 
@@ -49,6 +56,17 @@
 
     public double currentThieveTime;
 
+    private static double BondsFromAmount(double amount)
+    {
+        return Math.Round(BondsFactor * Math.Sqrt(amount / AmountScale));
+    }
+
+    // This inverts the bond formula. 600 bonds give (600 / 150)^2 * 1e15 = 1.6e16.
+    private static double AmountForBonds(double bonds)
+    {
+        return Math.Round(Math.Pow(bonds / BondsFactor, 2.0) * AmountScale, 0);
+    }
+
     public PDataClaimModel ExportChallengeRewards(string challengeID)
     {
         for (int i = 0; i < this.challenges.Length; i++)
@@ -64,7 +82,7 @@
     public double CalculateBonds(bool getNewBondsToClaim = true)
     {
         // Example: a TotalAmount of 4e15 gives sqrt(4) = 2, so 150 * 2 = 300 bonds.
-        this._availableBonds = Math.Round(150.0 * Math.Sqrt(NewLevelController.TotalAmount / 1000000000000000.0));
+        this._availableBonds = BondsFromAmount(NewLevelController.TotalAmount);
         if (getNewBondsToClaim)
         {
             // The lifetime claimed bonds are subtracted and the result is clamped at zero. For
@@ -78,25 +96,46 @@
         return this._availableBonds;
     }
 
-    public void CalculateNextSellEmpire(int numsellempire)
+    // Amount the player still has to earn for the given sell-empire, or 0 once it is reached.
+    public double GetRemainingAmountSellEmpire(int numsellempire)
     {
-        if (MainController.instance.PData.EventLevels[this.EventData.eventid].BondsClaimedLifeTime == 0.0)
+        double neededAmount = AmountForBonds(this.BondsForSellEmpire(numsellempire));
+        return Math.Max(0.0, neededAmount - NewLevelController.TotalAmount);
+    }
+
+    // Share of the needed amount already earned, at most 1. For example, a total of 1e13 towards
+    // 4e13 gives 0.25.
+    public double GetProgressSellEmpire(int numsellempire)
+    {
+        double neededAmount = AmountForBonds(this.BondsForSellEmpire(numsellempire));
+        if (neededAmount <= 0.0)
         {
-            this.neededBondsNextSellEmpire = (double)this.sellEmpireInitialBonds;
+            return 1.0;
         }
-        else
+        return Math.Min(1.0, NewLevelController.TotalAmount / neededAmount);
+    }
+
+    private double BondsForSellEmpire(int numsellempire)
+    {
+        // Until bonds have been claimed in this event, the target is just the initial bonds.
+        double neededBonds = (double)this.sellEmpireInitialBonds;
+        if (MainController.instance.PData.EventLevels[this.EventData.eventid].BondsClaimedLifeTime != 0.0)
         {
             // The initial bonds are multiplied by (multiplier + i) for each i below numsellempire.
             // With 100 initial bonds, a multiplier of 2 and 2 sell-empires, this gives 100 * 2 * 3
             // = 600.
-            this.neededBondsNextSellEmpire = (double)this.sellEmpireInitialBonds;
             for (int i = 0; i < numsellempire; i++)
             {
-                this.neededBondsNextSellEmpire *= (double)(this.sellEmpireMultiplierBonds + i);
+                neededBonds *= (double)(this.sellEmpireMultiplierBonds + i);
             }
         }
-        // This inverts the bond formula. 600 bonds give (600 / 150)^2 * 1e15 = 1.6e16.
-        this.neededAmountNextSellEmpire = Math.Round(Math.Pow(this.neededBondsNextSellEmpire / 150.0, 2.0) * 1000000000000000.0, 0);
+        return neededBonds;
+    }
+
+    public void CalculateNextSellEmpire(int numsellempire)
+    {
+        this.neededBondsNextSellEmpire = this.BondsForSellEmpire(numsellempire);
+        this.neededAmountNextSellEmpire = AmountForBonds(this.neededBondsNextSellEmpire);
         // Converts the configured hours to seconds.
         this.currentThieveTime = (double)this.sellEmpireThieveTime * 60.0 * 60.0;
     }
